When a parameter changes, the acquisition it belongs to is brought into line with the primary acquisition. Some changes do not belong to any one acquisition, yet synchronisation is still requested for them, with -1 as the acquisition index. The same happens when the active acquisition number, or the acquisition found for an analysis step, is 0. An index that names no acquisition should never reach the synchronisation. Such changes should leave the acquisitions alone, while a change that does identify an acquisition must keep synchronising exactly that one, as it does today.

The job of `Adjust` here is to work out which acquisition a change belongs to and hand its index to `FlexCapCommonFunctions.SyncupWithPrimary`. It starts with `acqIndex` at -1, tests the type of `_dependencyResolver.Instigator` in a chain of branches, and makes the call at the end whatever the chain has found. The comment just above that call admits the consequence: an instigator type that no branch lists leaves the index at -1 when it is passed on.

That is the defect. The value -1 starts out as a marker for "nothing found yet", but nothing ever reads it as a marker. It travels on as if it were a position in the acquisition arrays, which begin at 0. What the shared function does with it still has to be checked; it probably either fails on an array access or does nothing useful. Neither is something this class should rely on, because only this class knows that the lookup came up empty.

An unlisted instigator is not far-fetched. The last entry in the list of supporting types is `TotalNumberOfAnalysisStepsDepInfo`, and a total is probably a single value and not an array with one element per acquisition. If it falls outside the tested base types, a change of the total reaches the final call with -1. There is no right acquisition to pick in that case, since a total says nothing about which acquisition has moved.

The listed branches can reach the same value by arithmetic. With `DataObjDepInfo` the index is `m_AcqActive.Value - 1`, so an active number of 0 gives -1. In the analysis-step branch `refAcqNum` is set to 0 before `ComputeAcqNumberFromReference` is called, and the index is `refAcqNum - 1`. If that function reports 0 for a step it cannot place, the result is -1 once more. The array branch passes `ChangedIndex` through untouched, so a negative index there goes straight on too.

The analysis-step branch has one further weakness. It gives `ChangedIndex` to `ComputeAcqNumberFromReference` without looking at it. If the array reports a negative index, the lookup is asked for the owner of a step that does not exist, and whatever number comes back decides which acquisition gets synchronised. Checking only the final index does not cover this, because a lookup fed with nonsense can still answer with a plausible acquisition number. The check on the step index therefore has to sit before the lookup.

I want finding the acquisition and acting on it to be two separate things. `Adjust` asks a private method, `FindChangedAcqIndex`, for the index, returns if the answer is negative, and otherwise calls `SyncupWithPrimary`. The type tests keep their order and conditions inside that method, and each one returns its own result. When none applies, the method returns `NoAcqIndex`, a private constant of -1, so the marker has a name and is finally treated as one. The step lookup goes into its own small method, `GetAcqIndexOfStep`, where the negative step index is turned away first.

I consider falling back to the active acquisition when the instigator is unknown, since `m_AcqActive` is at hand and the first branch already uses it. I decide against it. The active acquisition is the one currently selected, which need not be the one affected by the change, and synchronising it may overwrite values for a reason the user never sees. Doing nothing is the narrower outcome. Widening the last test to every `ParameterArrayDepInfo` is no better: it treats any array position as an acquisition position, which the analysis-step branch shows to be false for step arrays.

Another option is to put the guard inside `SyncupWithPrimary`. That function is shared, and other code may depend on how it reacts to a negative index, so changing it for everyone is a larger decision than this problem needs. It also does nothing about the unchecked step index. The one thing I have to confirm in it beforehand is that -1 is not a deliberate request to synchronise every acquisition. The comment at the call describes -1 only as what is left over, so I read it as an accident.

Some values make the difference concrete. With a `DataObjDepInfo` instigator and an active number of 3, the present code computes 2 and calls `SyncupWithPrimary(2)`; the new code computes 2, passes the negative check and makes the same call. With an active number of 0, the present code calls `SyncupWithPrimary(-1)`, while the new code gets -1 back and returns without calling. An instigator that no branch recognises goes the same way: a call with -1 today, no call afterwards.

For an analysis step, suppose the changed index is 4 and the lookup reports acquisition 2. Both versions arrive at index 1 and synchronise it. If the lookup reports 0, today's result is a call with -1 and the new result is no call. If the changed index is -1, today the lookup runs with -1 and its answer is trusted; afterwards `GetAcqIndexOfStep` returns `NoAcqIndex` before the lookup is reached, and `Adjust` stops there.

The check in `Adjust` is `acqIndex < 0` and not a comparison with the constant. The active-number and array branches return plain values, and a negative one other than -1 is just as meaningless as a position. Index 0 passes, so a change that resolves to the first position still leads to the call it leads to now. I leave an upper limit out: the number of configured acquisitions is not something these branches consult, and guessing at a limit risks dropping a legitimate synchronisation.

From the outside, the only thing that differs is that these unattributable changes no longer lead to a synchronisation. The class is created with the data dictionary and added to the dependency resolver, and neither its constructor nor its public surface needs to move. The comments do need attention. The one saying that -1 is passed on becomes false and has to go, and the class summary, the summary on `Adjust` and the note under the list of cases should say that a change belonging to no acquisition is not synchronised.

A test should pin down both sides. For each recognised kind of instigator it should check that the call receives the same index as today, including index 0. It should then check that no call is made for an unrecognised instigator, for an active number of 0, for a lookup that reports acquisition 0 and for a negative changed index in either kind of array. The negative step index also deserves a check that the owner lookup is not run at all. Since both functions are reached through the `FlexCapCommonFunctions` class name, such a test probably has to observe parameter values and not intercepted calls.

@@ -7,7 +7,9 @@
 	using Keysight.SA.Data;
 
 	/// <summary>
-	/// Sync up parameters value to Primary Acquisition
+	/// Sync up parameters value to Primary Acquisition.
+	/// Only a change that belongs to a particular acquisition is synchronized,
+	/// any other change is ignored here.
 	/// </summary>
 	internal class AcqCooperationSyncParametersDepInfo : DependencyInfo
 	{
@@ -42,6 +44,9 @@
 			typeof(TotalNumberOfAnalysisStepsDepInfo)        	
 		};
 
+		// index used when a change does not belong to any acquisition (valid indexes start at 0)
+		private const int NoAcqIndex = -1;
+
 		private IEnumParameterArray m_AcqCooperationType;
 		private IIntParameter m_AcqActive;
 		private IIntParameterArray m_NumberOfAnalysisSteps;
@@ -62,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Adjust
+		/// Adjust.
+		/// Sync up the acquisition that the current change belongs to, do nothing
+		/// if the change does not belong to a particular acquisition.
 		/// </summary>
 		public override void Adjust()
 		{
@@ -76,8 +83,22 @@
 				return;
 			}
 
-			int acqIndex = -1;
+			int acqIndex = FindChangedAcqIndex();
+			if (acqIndex < 0)
+			{
+				// the change does not identify an acquisition, so there is nothing to sync up
+				return;
+			}
 
+			FlexCapCommonFunctions.SyncupWithPrimary(acqIndex);
+		}
+
+		/// <summary>
+		/// Find the acquisition that the instigator of the current change belongs to
+		/// </summary>
+		/// <returns>0-based index of the acquisition, negative if there is none</returns>
+		private int FindChangedAcqIndex()
+		{
 			/*
 			 * Case 1: driven by change of [Acqusition #]
 			 * Case 2-1: add or delete or re-wired Analysis Step---driven by change of [Selected Analysis Step(reference)]
@@ -89,36 +110,53 @@
 			 * Case 7: driven by change of [Channel] of Acq array
 			 * Case 8: driven by change of [du type] of Analysis array
 			 * assume these cases, use the common code to updates states (Identify)
+			 * any other change belongs to no particular acquisition and is not synchronized
 			 */
 
 			if (_dependencyResolver.Instigator is DataObjDepInfo)
 			{
 				// Acquisition numbers are 1-based, so the active acquisition N maps to index N-1.
-				acqIndex = m_AcqActive.Value - 1;
+				return m_AcqActive.Value - 1;
 			}
-			else if (_dependencyResolver.Instigator is AnalysisStepParameterArrayDepInfoBase)
+
+			if (_dependencyResolver.Instigator is AnalysisStepParameterArrayDepInfoBase)
 			{
 				// for the change of [Show] of Analysis parameter, to get reference acq mapping
-				int iAnalysStepIndex = (_dependencyResolver.Instigator as ParameterArrayDepInfo).ChangedIndex;
+				return GetAcqIndexOfStep((_dependencyResolver.Instigator as ParameterArrayDepInfo).ChangedIndex);
+			}
 
-				int refAcqNum = 0;
-				int refStepNum = 0;
-				// An analysis-step change is traced back to the acquisition that owns the step,
-				// using the 1-based reference acquisition number.
-				FlexCapCommonFunctions.ComputeAcqNumberFromReference(iAnalysStepIndex, out refAcqNum, out refStepNum);
-				acqIndex = refAcqNum - 1;
-			}
-			else if (_dependencyResolver.Instigator is AcqParameterArrayDepInfoBase ||
+			if (_dependencyResolver.Instigator is AcqParameterArrayDepInfoBase ||
 				_dependencyResolver.Instigator is AcqChannelDepInfo ||
 				_dependencyResolver.Instigator is AcqFrequencyDepInfo)
 			{
 				// Channel and frequency are listed explicitly, so these types are expected to fall
 				// outside AcqParameterArrayDepInfoBase while still being ParameterArrayDepInfo.
-				acqIndex = (_dependencyResolver.Instigator as ParameterArrayDepInfo).ChangedIndex;
+				return (_dependencyResolver.Instigator as ParameterArrayDepInfo).ChangedIndex;
 			}
 
-			// Any instigator type not listed above leaves the index at -1 when it is passed on.
-			FlexCapCommonFunctions.SyncupWithPrimary((acqIndex));
+			// Any instigator type not listed above does not tell which acquisition has changed.
+			return NoAcqIndex;
+		}
+
+		/// <summary>
+		/// Get the acquisition that owns an analysis step
+		/// </summary>
+		/// <param name="iAnalysStepIndex">changed index of the analysis step array</param>
+		/// <returns>0-based index of the acquisition, negative if there is none</returns>
+		private static int GetAcqIndexOfStep(int iAnalysStepIndex)
+		{
+			if (iAnalysStepIndex < 0)
+			{
+				// no analysis step, so no acquisition can own it
+				return NoAcqIndex;
+			}
+
+			int refAcqNum = 0;
+			int refStepNum = 0;
+			// An analysis-step change is traced back to the acquisition that owns the step,
+			// using the 1-based reference acquisition number.
+			FlexCapCommonFunctions.ComputeAcqNumberFromReference(iAnalysStepIndex, out refAcqNum, out refStepNum);
+			return refAcqNum - 1;
 		}
 	}
 
